An event's parent target is read only from the misspelled key ParentTaget. Anyone who writes event XML by hand and uses the natural spelling, ParentTarget, gets an event whose value is silently dropped. Events should load with either spelling. Existing files must read exactly as they do now, the misspelled key should win when both are filled in, and saved output should keep its present form.

When an event is read, ParentTarget is set from a single lookup, GetString("ParentTaget"). The property is spelled correctly and the key is not. The comment above the lookup says createXml uses the same misspelling, so values the program writes itself come back intact. The gap is in XML that a person types. Someone who knows the property name writes ParentTarget, nothing looks that key up, and nothing signals that it was ignored. The event still loads, only without its parent target, which is hard to trace back to one missing letter.

Correcting the key outright is the tempting fix, but the comment already warns that changing one side alone loses the value. Changing both sides would still strand every file saved so far. So I leave the written key alone and make only the reading more tolerant. The lookup moves into a small private helper, readParentTarget, because it now has an order of preference and an empty case that would clutter a run of plain assignments. The comment at the assignment has to change as well, since it describes a single shared key.

The order matters. ParentTaget is tried first, so any event that has text there gets the same value as today, even if a ParentTarget sits beside it. Preferring the correct spelling would look tidier, but it could change what an existing document means. The second key is consulted only when the first yields null or an empty string. If neither holds text, the helper returns whatever the first lookup gave, so an event without a parent target keeps its present null or empty result and does not shift from one to the other.

Take an event with ParentTaget set to "mainPanel": it gives "mainPanel" now and will give "mainPanel" afterwards. Take one with ParentTarget set to "mainPanel" and no ParentTaget: today the property receives only the result of the failed lookup, probably null, and with the helper it receives "mainPanel". With ParentTaget set to "left" and ParentTarget set to "right", both the old and the new reading give "left". One consequence is worth knowing: an event loaded through the correct spelling is written back under ParentTaget, so the spelling changes on save while the value survives.

ActionLoader reads an action's events through this loader, and the control, view and application info loaders create it too, so they should all gain the tolerance without being touched. I still have to check that GetString treats a missing key quietly; it probably does, since the parent target looks optional and is already read unguarded. Tests should pin down each spelling alone, both together with different values, an empty ParentTaget beside a filled ParentTarget, and neither present. One more should load the correct spelling, write the event out, read it again and find the same value.

@@ -39,11 +39,28 @@
       uiEvent.Where = conditionalLoader.CreateListFromXml(whereXml);
     }
     uiEvent.ParentScope               = eventXml.GetEnum("ParentScope",          TargetType.Default);
-    // The key ParentTaget is spelled the same way here and in createXml, which keeps the value on
-    // a round trip. Changing only one of the two would lose it.
-    uiEvent.ParentTarget              = eventXml.GetString("ParentTaget");
+    // createXml writes the key ParentTaget, so that key must stay readable here for the value to
+    // survive a round trip. The helper accepts the spelling ParentTarget as well.
+    uiEvent.ParentTarget              = readParentTarget(eventXml);
     uiEvent.ActionExecutionMode       = eventXml.GetEnum("ActionExecutionMode",  ActionExecutionMode.Default);
     uiEvent.EventCompleteAction       = loader.CreateFromParentXml(eventXml, "EventCompleteAction");
+  }
+
+  // Reads the parent target under either of its two keys. ParentTaget is the key used in saved
+  // files, so it is looked up first and wins when both are filled. ParentTarget, spelled like the
+  // property, is meant for XML written by hand and counts only when the first key holds no text.
+  private static string readParentTarget(XElement eventXml) {
+    var savedValue = eventXml.GetString("ParentTaget");
+    if (!string.IsNullOrEmpty(savedValue)) {
+      return savedValue;
+    }
+    var alternateValue = eventXml.GetString("ParentTarget");
+    // With no text under either key, the result of the first lookup is returned unchanged, so an
+    // event without a parent target does not switch between null and an empty string.
+    if (string.IsNullOrEmpty(alternateValue)) {
+      return savedValue;
+    }
+    return alternateValue;
   }
 
   protected override void createXml(Event uiEvent, XElement eventXml) {
